The SVG content endpoint can only return the image for inline display. Clients that want to save a document's SVG get no file name, so the browser has nothing sensible to use. Callers should be able to ask for the SVG as a download named after the document.

Today the handler looks up the document's `doc_type`, `name`, `user_id` and `group_id` on the open connection, checks read permission, fetches `content` through the left join and sends it with `Send.BytesAsync(svgContent, contentType: ResponseType, cancellation: ct)`. No file name is passed, so the response is always meant for inline display. The first query already reads the `name` column, yet only the owner and group are used. The document's name is there for free and is the obvious choice of file name.

I want this to be opt-in. I don't want to change `SvgContentRequest`, because other code probably shares it and existing clients must keep getting exactly what they get today. So I read an optional `download` query parameter with FastEndpoints' `Query<bool>("download", isRequired: false)`. When it is absent it gives `false`, and the current behaviour stays. When it is true, I pass a `fileName` to `Send.BytesAsync`, which makes FastEndpoints send the bytes as an attachment with that name. The content type remains `ResponseType`.

There are a few edge cases with the name. It may be empty or whitespace, so I fall back to the request id. If it already ends in ".svg" in any casing, I leave it alone rather than doubling the extension. Otherwise I append ".svg". `doc` is null only when the id is unknown. In that case the second query finds no row and we return 404 before reaching the send, but I still write `doc?.Name` to be safe. The header comment describing the response has to mention the new option. A test should cover four cases: no parameter gives no Content-Disposition, `download=true` gives an attachment with the name, a name that already ends in ".SVG" is kept unchanged, and an empty name falls back to the id.

Here is an example. For a readable document named "floor plan" with SVG content, a request without the parameter returns the bytes with no file name, both now and afterwards. With `?download=true`, the response today is still inline. After the change it carries an attachment file name of "floor plan.svg". A document named "logo.SVG" gets the file name "logo.SVG".

@@ -1,7 +1,8 @@
 /*
  * Returns the stored SVG bytes of a document by id. On one open connection it reads the document's
  * owner and group and denies access when the user may not read that document. It then fetches the
- * content and sends it as raw bytes, or 404 when there is none.
+ * content and sends it as raw bytes, or 404 when there is none. With the optional query parameter
+ * download=true the bytes are sent as an attachment named after the document, with an .svg extension.
  */
 using Dapper;
 using FastEndpoints;
@@ -68,7 +69,15 @@
         return;
       }
 
-      await Send.BytesAsync(svgContent, contentType: ResponseType, cancellation: ct);
+      string fileName = null;
+      if (Query<bool>("download", isRequired: false))
+      {
+        // Offer the content as a file named after the document instead of for inline display.
+        var baseName = string.IsNullOrWhiteSpace(doc?.Name) ? request.Id.ToString() : doc.Name.Trim();
+        fileName = baseName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? baseName : baseName + ".svg";
+      }
+
+      await Send.BytesAsync(svgContent, fileName: fileName, contentType: ResponseType, cancellation: ct);
     }
 
     public class RequestValidator : Validator<SvgContentRequest>
